Handing out and recycling pooled objects should cost the same however many objects are in play. Today each recycle searches the whole collection of handed-out objects. That collection also keeps objects from before a pool rebuild, so the search can stay long after they have stopped mattering. Each hand-out and recycle also asks the engine again for the same instance's transform, and each hand-out for its game object. On a busy map this is wasted work every frame. Callers must see no difference in which objects they get, their order, their placement or their ownership.

The pooler exists to make hand-outs and returns cheap, so those two operations are the hot path. The mining map view takes cells, chunks, pickaxes and reward notifications from pools of this kind, and every pooled object that goes back arrives through PooledObject calling RecycleObject. What matters is the cost per object, and how that cost changes as more objects are out at once.

The main problem is m_objectsOutOfPool. It is a List, and RecycleObject ends with m_objectsOutOfPool.Remove(obj). That call walks from the front until it finds a match, then moves everything behind the match down by one slot. Either way the work is proportional to the number of objects out. The comparisons are not free either, because PooledObject is a Unity object and its equality goes through Unity's own comparison instead of a plain reference check.

With 500 objects out, recycling the most recently handed-out one takes 500 comparisons. Recycling the oldest takes one comparison but shifts 499 elements. Clearing all 500 is therefore quadratic in total, and that happens exactly when a screen full of objects goes away together. With a hashed collection keyed by the instance, each of those recycles is a lookup and a removal that do not grow with the 500.

The second problem makes the first one worse. SetupPool removes ownership from every handed-out object and clears m_pool, but it leaves m_objectsOutOfPool as it was. Disowned objects destroy themselves when recycled, as the comment there says, so they never come back to be removed. If 200 objects are out when the pool is rebuilt, and one new object is then handed out and recycled, the search passes 200 dead entries before it finds the one it wants. Clearing the collection right after the ownership loop leaves just that one tracked object. It also stops the next rebuild from disowning the same objects again and lets the old references go.

The third cost is repeated lookups. GetObject reads poolObject.transform and later poolObject.gameObject, and RecycleObject reads obj.transform. Each is a call into the engine that returns the same answer for the whole life of the instance. If I am keeping a record per instance anyway, it can carry those two references from the moment the instance is created.

So I use a small private struct, PoolEntry, that holds the PooledObject, its Transform and its GameObject. The queue stores these entries, and the handed-out collection becomes a Dictionary from PooledObject to PoolEntry. A HashSet of PooledObject would fix the search, but a recycle would then have only the component in hand and would have to fetch the transform again before queueing. With the dictionary, the entry moves between the two collections unchanged. A struct also means no extra heap object per instance; the price is two more references in each slot, which is small next to a game object.

I leave the prefab reads in GetObject alone. Position, rotation and local scale are still copied from m_prefab.transform on every hand-out. Remembering them would save a little more, but m_prefab is a public field and the prefab's transform can change at runtime, so remembered values could go stale and place objects differently. The instance's own Transform and GameObject carry no such risk.

The case that needs care is an object recycled twice without being handed out in between. Today the second call still enqueues it, and the list's Remove just finds nothing. I keep that: if TryGetValue does not find the object, RecycleObject builds a new entry from it and queues it as before. Rejecting the second call might be sensible, but it would change how many objects the pool yields and does not belong in performance work.

That case also decides how the object is recorded on the way out. An instance that sits in the queue twice can be handed out twice, and Dictionary.Add would throw on the second time where List.Add does not. Assigning through the indexer simply overwrites the entry with an equal one. The list would hold the instance twice and the dictionary holds it once, but the collection is only used to find an object on return and to disown objects on a rebuild, and one record is enough for both.

Order is preserved where callers can notice it. The queue is still first in, first out, so instances come back in the same sequence. Init still runs before the object is recorded, so an object that recycles itself while being activated takes the same steps as now. A rebuild enumerates the dictionary's keys, whose order is not guaranteed after removals, but removing ownership from one object should not depend on another; RemovePoolOwnership is probably just a reset of the owner reference, which is worth a quick check.

In SetupPool I still take the game object from the component when destroying queued instances, not from the entry. A rebuild is not a hot path, and if something outside the pool has already destroyed a queued instance, that lookup fails in the same way it does now. The hot path keeps its failure too: GetObject writes to the stored Transform straight after dequeuing, and Unity raises its missing-reference error for a destroyed Transform there as well.

A test should hand out several objects, recycle them out of order, and check that they come back in the order they were recycled, with the prefab's position, rotation and scale. It should rebuild the pool with objects still out and confirm that a later rebuild and later recycles behave normally. It should also recycle one object twice and check that it is still yielded twice without an exception. The speed gain is best confirmed in the profiler with a few hundred objects out, comparing the recycle of the newest with the recycle of the oldest.

@@ -17,8 +17,29 @@
     /// </summary>
     public uint m_size;
     public PooledObject m_prefab;
-    private Queue<PooledObject> m_pool = new Queue<PooledObject>();
-    private List<PooledObject> m_objectsOutOfPool = new List<PooledObject>();
+
+    /// <summary>
+    /// An instance together with its Transform and GameObject. Both are looked up once, when the
+    /// instance is created, and reused each time it is handed out or recycled.
+    /// </summary>
+    private struct PoolEntry
+    {
+        public readonly PooledObject m_object;
+        public readonly Transform m_transform;
+        public readonly GameObject m_gameObject;
+
+        public PoolEntry(PooledObject pooledObject)
+        {
+            m_object = pooledObject;
+            m_transform = pooledObject.transform;
+            m_gameObject = pooledObject.gameObject;
+        }
+    }
+
+    private Queue<PoolEntry> m_pool = new Queue<PoolEntry>();
+
+    // Keyed by instance, so recycling does not search through everything that is handed out.
+    private Dictionary<PooledObject, PoolEntry> m_objectsOutOfPool = new Dictionary<PooledObject, PoolEntry>();
 
     public enum EmptyPoolBehaviour { ReturnNull, GrowByOne, DoubleSize }
     public EmptyPoolBehaviour m_emptyPoolBehaviour;
@@ -43,15 +64,18 @@
 
         // Objects still handed out lose their owner instead of being destroyed, so when they are
         // recycled later they destroy themselves rather than joining the new pool.
-        foreach (PooledObject recyclableObject in m_objectsOutOfPool)
+        foreach (PooledObject recyclableObject in m_objectsOutOfPool.Keys)
         {
             recyclableObject.RemovePoolOwnership();
         }
-        foreach (PooledObject poolObject in m_pool)
+        foreach (PoolEntry entry in m_pool)
         {
-            Destroy(poolObject.gameObject);
+            Destroy(entry.m_object.gameObject);
         }
 
+        // Disowned objects never come back to this pool, so there is no reason to keep tracking
+        // them.
+        m_objectsOutOfPool.Clear();
         m_pool.Clear();
 
         // Only m_size fresh instances are made, however large the old pool had grown.
@@ -77,9 +101,10 @@
 
             // Instances are parented here and start inactive; PooledObject.Init activates them
             // when handed out.
-            obj.transform.parent = gameObject.transform;
-            obj.gameObject.SetActive(false);
-            m_pool.Enqueue(obj);
+            PoolEntry entry = new PoolEntry(obj);
+            entry.m_transform.parent = transform;
+            entry.m_gameObject.SetActive(false);
+            m_pool.Enqueue(entry);
         }
     }
 
@@ -111,9 +136,9 @@
             return null;
         }
 
-        PooledObject poolObject = m_pool.Dequeue();
+        PoolEntry entry = m_pool.Dequeue();
 
-        Transform poolObjectTransform = poolObject.transform;
+        Transform poolObjectTransform = entry.m_transform;
         Transform prefabTransform = m_prefab.transform;
 
         // Position, rotation and local scale are copied from the prefab so a reused object starts
@@ -122,12 +147,13 @@
         poolObjectTransform.rotation = prefabTransform.rotation;
         poolObjectTransform.localScale = prefabTransform.localScale;
 
-        poolObject.Init(this);
+        entry.m_object.Init(this);
 
-        m_objectsOutOfPool.Add(poolObject);
+        // Assigned rather than added, because an object that was recycled twice is queued twice and
+        // can be handed out again while it is already tracked.
+        m_objectsOutOfPool[entry.m_object] = entry;
 
-        return poolObject.gameObject;
-
+        return entry.m_gameObject;
     }
 
     public void RecycleObject(PooledObject obj)
@@ -142,8 +168,16 @@
 
         // The object is already inactive here, because PooledObject.Recycle deactivates it before
         // calling this.
-        obj.transform.parent = transform;
-        m_pool.Enqueue(obj);
+        PoolEntry entry;
+        if (!m_objectsOutOfPool.TryGetValue(obj, out entry))
+        {
+            // Not tracked as handed out, for example because it was recycled twice. It is queued
+            // all the same, so its entry has to be built again.
+            entry = new PoolEntry(obj);
+        }
+
+        entry.m_transform.parent = transform;
+        m_pool.Enqueue(entry);
         m_objectsOutOfPool.Remove(obj);
     }
 }
